Several of the Android bridge's getters crash the game on bad data from the Java layer. A numeric entry that isn't a number (button font, role pack code, role probability, buy code record, or one part of the revive pay list) makes int.Parse throw to the caller. A null pay-type entry or a negative index does the same in getPayType. These values come from channel configuration, so one malformed entry should not take down a screen. Each getter should fall back to its existing default and leave a warning saying which query failed and what it returned. A failed library load should also be reported instead of silently ignored.

The class is built so that calls into the Java layer never hurt the game. UtilMethod and UtilStaticMethod catch every exception and return the default the caller passes. The constructor even swallows a failed load of the helper class. That promise breaks as soon as a getter has to interpret the reply. GetBtnFont, getRolePackCode, getShowRoleProbability and getBuyCodeRecode wrap UtilMethod in int.Parse with nothing around it. The existing comment says so: a non-numeric reply throws FormatException to the caller. getRevivePayList splits the reply on '-' and calls int.Parse on each part, so a stray character in any part throws too.

These entries are popup and channel configuration. They are exactly the kind of data that gets edited by hand on the Java side, so a typo or a blank part is likely. Today such a typo reaches whatever screen asks for the value, probably in the middle of a purchase or revive flow. For a game that hurts far more than using a sensible default would. The defaults already exist. Each call site passes one to UtilMethod ("1", "2", "100", "0", "109-110-111"), and those are the values the game runs with off-device. Falling back to them for an unreadable reply is consistent with how the class already treats a failed call.

getPayType has two more holes. The reply to entry 9 is split without a null check. If the Java method returns null instead of throwing, UtilMethod passes that null through, and Split throws NullReferenceException. The bounds test is only index < temps.Length, so a negative index reaches temps[index] and throws IndexOutOfRangeException. Both should give the same "default" that an out-of-range positive index already gives.

I considered moving each int.Parse inside a try/catch at the call site, in the same style as exitGameUseChannel and getIsTel. That would mean five copies of the same catch block. It would also lose any trace of what went wrong, since none of the file's catches log anything. A single private helper is cleaner. It takes the reply, the default and a label for the query, tries int.TryParse, and on failure logs a warning with the label and the raw text before returning the default. TryParse also covers null and overflow without relying on exceptions. With the same default NumberStyles as int.Parse, it accepts exactly the replies that parse today, so well-formed values give identical results.

The warning matters because silent fallbacks are why this class is hard to debug. If a channel's entry 12 is "l" instead of "1", the game would quietly show the default font and nobody would know why. A line naming getPopupEntityData(12) and the text received points straight at the bad entry. I use Debug.LogWarning, not LogError. These are recoverable configuration problems, not failures. The file already uses Debug, so no new import is needed.

For the constructor, the empty catch means an off-device run or a renamed Java class leaves util_class and util_object null. Every later call then fails quietly inside its own try and returns defaults. That is by design and stays so. But it deserves one warning at load time, including the exception message, saying native calls will return defaults. It is logged once, because the singleton is created once, so it cannot flood the log the way logging inside UtilMethod would. That is also why I leave UtilMethod's catch alone. It runs on every query, and off-device every query fails.

For getRevivePayList I have to decide what happens when one part is bad. Skipping the bad part would change the length of the list, and callers probably index into it by revive tier. So I treat any unparsable part as a bad list and return the documented default {109, 110, 111}, with a warning that quotes the whole reply. The empty-reply rule that substitutes "110-111" stays. I widen it to string.IsNullOrEmpty so a null reply takes the same path instead of throwing at Split. That is the only behaviour change for a null here, and it is the path the method already uses for "no list given". The comment on the method says non-numeric parts make int.Parse throw. It has to be rewritten to describe the fallback.

In getPayType I keep the empty-string case exactly as it is. Splitting "" gives one empty part, so index 0 returns "". That may be intended for channels with no pay type, and it is not an error. Only null gets the early return with a warning. The index test becomes index >= 0 && index < temps.Length. The doc comment gains a sentence saying a null reply or a negative index also gives "default".

Two examples make the difference concrete. Suppose entry 12 replies "abc". Today GetBtnFont throws FormatException out of the getter. With the helper it logs that getPopupEntityData(12) returned "abc" and returns 1. Suppose entry 7 replies "110-x". Today getRevivePayList parses 110 and then throws on "x". Afterwards it logs the invalid list and returns {109, 110, 111}. For getPayType(-1) with WeChat pay enabled and reply "x-y", the current code throws IndexOutOfRangeException, and the new code returns "default".

Nothing changes for well-formed replies or for the off-device path that the tests exercise. There UtilMethod returns the caller's default, so getRevivePayList still yields {109, 110, 111}. getPayType(0) still gives "default" because isWeChatPay is false. getEncrypt, getProvinceID and OnExit are untouched. sendAD still records curSendADIdx before the native call, and the ad control and exit paths call the same public methods with the same signatures. The helper is private, so no caller sees a new name.

A test should pin down the fallbacks rather than the happy path the existing tests already cover. The helper is private and the Java layer cannot be faked from outside, so the practical check is through behaviour off-device. Each numeric getter must return its default without throwing. Where a test harness can stub replies, it should check that "abc" for entry 12 gives 1, that "110-x" for entry 7 gives {109, 110, 111}, that a null or empty entry 7 gives {110, 111}, and that getPayType with a negative index never throws.

One thing I still need to check is whether any caller relied on the FormatException, for example catching it to detect a misconfigured channel. The callers I know of use these getters directly, so that seems unlikely. Returning the default is the behaviour every other query in the class already has.

@@ -35,7 +35,7 @@
         }
         catch (Exception e)
         {
-
+            Debug.LogWarning("AndroidUtil: failed to load com.util.UtilAPI, native calls will return defaults: " + e.Message);
         }
     }
 
@@ -179,26 +179,42 @@
         return str;
     }
 
+    /// <summary>
+    /// Parses a numeric reply from the Java layer. A null, empty, non-numeric or out-of-range reply
+    /// logs a warning naming the query and the text received, and gives defaultValue instead of throwing.
+    /// </summary>
+    int ParseReply(string reply, int defaultValue, string query)
+    {
+        int result;
+        if (int.TryParse(reply, out result))
+        {
+            return result;
+        }
+        Debug.LogWarning("AndroidUtil: " + query + " returned non-numeric value \"" + reply + "\", using " + defaultValue);
+        return defaultValue;
+    }
+
     public int GetBtnFont()
     {
-        // int.Parse sits outside the try, so a non-numeric reply throws FormatException to the
-        // caller; the next two getters and getBuyCodeRecode behave the same way.
-        return int.Parse(UtilMethod<string>("1", "getPopupEntityData", 12));
+        // A non-numeric reply falls back to the default through ParseReply; the next two getters
+        // and getBuyCodeRecode behave the same way.
+        return ParseReply(UtilMethod<string>("1", "getPopupEntityData", 12), 1, "getPopupEntityData(12)");
     }
 
     public int getRolePackCode()
     {
-        return int.Parse(UtilMethod<string>("2", "getPopupEntityData", 13));
+        return ParseReply(UtilMethod<string>("2", "getPopupEntityData", 13), 2, "getPopupEntityData(13)");
     }
 
     public int getShowRoleProbability()
     {
-        return int.Parse(UtilMethod<string>("100", "getPopupEntityData", 14));
+        return ParseReply(UtilMethod<string>("100", "getPopupEntityData", 14), 100, "getPopupEntityData(14)");
     }
 
     /// <summary>
     /// Returns "default" unless isWeChatPay is true. Then entry 9 is split on '-' and index picks a
-    /// part: "x-y" with index 1 gives "y", and with index 2 gives "default".
+    /// part: "x-y" with index 1 gives "y", and with index 2 gives "default". A null reply or a
+    /// negative index also gives "default".
     /// </summary>
     public string getPayType(int index)
     {
@@ -207,8 +223,13 @@
         if (isWeChatPay())
         {
             string tempStr = UtilMethod<string>("default", "getPopupEntityData", 9);
+            if (tempStr == null)
+            {
+                Debug.LogWarning("AndroidUtil: getPopupEntityData(9) returned null, using default pay type");
+                return payType;
+            }
             string[] temps = tempStr.Split('-');
-            if (index < temps.Length)
+            if (index >= 0 && index < temps.Length)
             {
                 payType = temps[index];
             }
@@ -226,10 +247,10 @@
 
     public int[] getRevivePayList()
     {
-        // The default "109-110-111" parses to {109, 110, 111}, and an empty reply is replaced by
-        // "110-111"; any non-numeric part makes int.Parse throw.
+        // The default "109-110-111" parses to {109, 110, 111}, and a null or empty reply is replaced
+        // by "110-111"; if any part is non-numeric the whole list falls back to {109, 110, 111}.
         string revivePayList = UtilMethod<string>("109-110-111", "getPopupEntityData", 7);
-        if (revivePayList == string.Empty)
+        if (string.IsNullOrEmpty(revivePayList))
         {
             revivePayList = "110-111";
         }
@@ -237,7 +258,11 @@
         int[] results = new int[vals.Length];
         for (int i = 0; i < vals.Length; i++)
         {
-            results[i] = int.Parse(vals[i]);
+            if (!int.TryParse(vals[i], out results[i]))
+            {
+                Debug.LogWarning("AndroidUtil: getPopupEntityData(7) returned invalid revive pay list \"" + revivePayList + "\", using 109-110-111");
+                return new int[] { 109, 110, 111 };
+            }
         }
 
         return results;
@@ -354,6 +379,6 @@
     public int getBuyCodeRecode()
     {
         string returnStr = UtilMethod<string>("0", "getBuyCodeRecode", 0);
-        return int.Parse(returnStr);
+        return ParseReply(returnStr, 0, "getBuyCodeRecode");
     }
 }
